WPFDialog always draws its small X button on top of the hosted WPF view, so whatever the view has in its top right corner is covered. A view that has its own close control ends up with two. Let the code that creates the dialog choose where the button goes: over the view as now, in a row of its own above the view so that nothing is covered, or not shown at all. Dialogs that make no choice must look and behave as they do today. It should be possible to change the choice after the dialog is created.

The dialog has two children: button_Close and elementHost, added in that order. In WinForms the control added first sits in front, so the X is painted over the docked ElementHost that carries the WPF view. Nothing in the class lets a caller influence this. The view fills the dialog and the button takes a bite out of it.

The numbers show how much is lost. At the design size of 605 by 439 the button sits at (584, 3) and measures 18 by 19, so it covers x from 584 to 602 and y from 3 to 22. Suppose a view puts a small icon at x 580 to 600, y 5 to 20. Today everything from x 584 onward is under the X, and a click there closes the dialog instead of reaching the icon. The view cannot correct that from its side, except by leaving a hole in its own layout for a button it knows nothing about.

There are two distinct needs here. One view wants the X but wants its corner back. Another already has its own way of closing and wants no X at all. Two booleans could express that, but they would also allow a combination with no meaning, an empty row without a button. So I use one enum, CloseButtonPlacement, with OverView, AboveView and Hidden, and a property of the same name on the dialog. OverView comes first, so it is the zero value and the field starts there without any initialisation.

For the separate row I considered setting Padding on the dialog, which would push the docked host down. The trouble is that WinForms lays out anchored children against the same padded rectangle, so the button would probably move down with the view and still cover it. A thin Panel docked to the top avoids this. It takes its space from the host only, and the button stays a child of the dialog at its present location, now in front of the panel instead of the view.

The order of the children matters for docking too. WinForms docks from the last added control to the first, so panel_CloseStrip has to be added after elementHost to claim the top edge before the host fills the remainder. If it were added earlier, the host would take the whole area and the panel would lie over the view. I put a short comment at that spot, because the order looks arbitrary and someone tidying the list could easily break it.

The panel is 25 high, which is the button's 3 pixel offset plus its 19 pixel height plus another 3 below. With AboveView at the design size, the host starts at y 25 and is 414 high. The icon from the example keeps its position inside the view and lands at y 30 to 45 of the dialog, clear of the button that ends at 22. The price is that the view gets 25 pixels less height. I don't enlarge the dialog to compensate, because whoever shows it probably controls its size, and a property that quietly resizes its owner would be surprising. The comment on the enum value says where the space comes from.

With the default nothing moves. The panel is created with Visible set to false, and docking skips hidden controls, so the host still gets the full 439 and the button stays where it was. The existing constructor call needs no new argument, and a caller that wants another placement sets the property right after construction or in an object initialiser. The setter only switches the visibility of the two controls, so it can be used repeatedly, also while the dialog is on screen. A number cast to the enum that matches none of the three gives the button over the view, which is a harmless fallback.

Hidden passes a responsibility to the caller. Without the X, the view or its owner has to call Закрыть itself. The button is documented as going through that same method, so the caller is using the same route the button would have used. I state this in the enum comment, since a dialog nobody can close is the one real mistake this option invites. The file's opening comment promises a close button unconditionally, so it has to be reworded as well.

A test should host the dialog in a form on an STA thread and check the ElementHost bounds: top 0 with the full height by default, top 25 with the height reduced by 25 for AboveView, and top 0 again after returning to OverView. It should also check that the button is not visible for Hidden and becomes visible again afterwards. Comparing the button's location before and after each switch would pin down that only the view moves.

@@ -1,6 +1,7 @@
 /*
- * Shows a WPF element inside a WinForms dialog by placing it in a docked ElementHost, with a small
- * close button that goes through Закрыть.
+ * Shows a WPF element inside a WinForms dialog by placing it in a docked ElementHost. A small close
+ * button that goes through Закрыть lies over the element, sits in a strip above it, or is hidden,
+ * depending on CloseButtonPlacement.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +10,48 @@
 
 namespace ВидеоКлиент.utils.Dialogs
 {
+    /// <summary>
+    /// Where WPFDialog shows its close button
+    /// </summary>
+    public enum CloseButtonPlacement
+    {
+        /// <summary>
+        /// Over the top right corner of the view
+        /// </summary>
+        OverView,
+        /// <summary>
+        /// In a strip of its own above the view; the strip takes its height from the view
+        /// </summary>
+        AboveView,
+        /// <summary>
+        /// Not shown; the view or its owner has to call Закрыть
+        /// </summary>
+        Hidden
+    }
+
     public class WPFDialog : ДиалогBase
     {
         protected System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button button_Close;
         private ElementHost elementHost;
+        private System.Windows.Forms.Panel panel_CloseStrip;
+        private CloseButtonPlacement closeButtonPlacement;
 
         public event Action Closed;
+
+        /// <summary>
+        /// Placement of the close button, over the view by default
+        /// </summary>
+        public CloseButtonPlacement CloseButtonPlacement
+        {
+            get { return closeButtonPlacement; }
+            set
+            {
+                closeButtonPlacement = value;
+                button_Close.Visible = value != CloseButtonPlacement.Hidden;
+                panel_CloseStrip.Visible = value == CloseButtonPlacement.AboveView;
+            }
+        }
 
         public WPFDialog(System.Windows.UIElement view)
         {
@@ -27,6 +63,7 @@
         {
             this.button_Close = new System.Windows.Forms.Button();
             this.elementHost = new ElementHost();
+            this.panel_CloseStrip = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // button_Close
@@ -41,6 +78,15 @@
             this.button_Close.TabIndex = 8;
             this.button_Close.Text = "X";
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+            // 
+            // panel_CloseStrip
+            // 
+            this.panel_CloseStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_CloseStrip.Location = new System.Drawing.Point(0, 0);
+            this.panel_CloseStrip.Name = "panel_CloseStrip";
+            this.panel_CloseStrip.Size = new System.Drawing.Size(605, 25);
+            this.panel_CloseStrip.TabIndex = 10;
+            this.panel_CloseStrip.Visible = false;
             // 
             // elementHost
             // 
@@ -57,6 +103,8 @@
             // 
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.elementHost);
+            // Added last so that it docks before elementHost fills the rest.
+            this.Controls.Add(this.panel_CloseStrip);
             this.Name = "WPFDialog";
             this.Size = new System.Drawing.Size(605, 439);
             this.ResumeLayout(false);
